Writing a trace line to the console costs more than it should. Each line reassembles the same module and category lead-in piece by piece, and the message text is copied into a scratch buffer and then copied again into the final string. Captured CDF records also convert their class value to its name every time, although there are only a few classes. Tracing runs in the middle of other work, so this overhead lands on the traced code. Please cut the repeated work per line. The printed text and error reporting must stay exactly as they are.

The cost I am after sits in the two `InternalWrite` overloads that take a `TraceCategory`, one plain and one with a `TC`. Both take a thread-static `StringBuilder` seeded with "[", append the module name and a separator if `m_moduleName` is not empty, append the category name, close the bracket, append the message, and finally call `ReleaseLocalToString` to get the string that is printed.

Two things in that are wasteful. The first is the lead-in. For one provider and one category, the text up to the message is the same on every call, yet it is put together from its pieces each time. The second is the message itself: it is copied into the builder, then copied again when the builder becomes a string. A message longer than the 512 passed to `GetLocal` probably makes the builder grow as well, though that depends on how that helper treats the number.

A concrete case: the module name is "Net", the category name is "Warning" and the message is "retry 3". Today the builder starts as "[" and receives "Net", "] [", "Warning", "] " and "retry 3", and is then turned into "[Net] [Warning] retry 3". A second call with "retry 4" repeats all five appends, although the first sixteen characters cannot differ.

With the new lines, the first call builds the prefix "[Net] [Warning] " and keeps it, then joins it to the message with one `String.Concat`. The second call finds the prefix and does only the concat, giving "[Net] [Warning] retry 4". The result is allocated at its exact length and the message is copied once. The builder is not involved in either overload any more.

The overload with a context gets the same treatment. It joins the prefix, the message, " [", the escaped context and "]". With a context that escapes to "c1", the example becomes "[Net] [Warning] retry 3 [c1]", just as it does now. Five pieces go through the `params` form of `String.Concat`, so there is a small array per call. I accept that, because the alternative is to keep the second copy of a message that can be any length. Calling `Concat` with a context string already closed by its bracket would only swap the array for another string.

The question that needs care is when a kept prefix is still valid. `m_moduleName` is not declared in the lines I am working on, so it is probably inherited, and it may well be set or changed during initialization. I therefore do not want to compute prefixes once in `InitializeProvider` and trust them forever. Each kept entry records the module name and the category name it was built from, and `GetLinePrefix` compares both before using it. If the name changes from "Net" to "Io", the next line misses, builds "[Io] [Warning] " and replaces the entry.

That comparison is cheap in the normal case. String equality checks for the same reference first, and the module name is most likely the same object from call to call. If a getter were to hand out a fresh string with equal content, the comparison would look at the characters and still give the right answer.

Entries are stored in an array by category index. I do not know the full range of `Index` from here, so the lookup checks both ends of the array, and an index outside the sixteen slots simply has its prefix built on each call. That path is correct and about as costly as today's assembly. A dictionary keyed by category would cover any index, but it would need hashing on each line and protection against concurrent writers, which eats into what I am trying to save.

Threads matter, because the provider can run unsynchronized and these overloads do their text work before handing the line on to be printed. An entry is an object with read-only fields and is replaced whole, so a reader sees either nothing, an old entry or a new one, and it checks the names in whichever it gets. Two threads that miss together both build the same text and one store wins. No lock is needed, and I do not want to add one to this path.

Failures must keep going where they go. Both overloads do their work inside a `try` whose `catch` sends `e.ToString()` to `TraceModules.System.TraceError`. The prefix lookup and the concat stay inside that block. A null module name throws today when its `Length` is read; it still does, since no entry can ever be stored for a null name and the builder of the prefix reads `Length` first. A null message appends nothing today, and `String.Concat` treats null as empty, so that line still ends after the prefix.

The captured-record path has a cost of its own: `OnHandleRecord` calls `traceRecord.Class.ToString()` for every record. Converting an enum value to its name is slow compared with an append, particularly on the older .NET Framework. I build a table of the declared `CdfClass` values and their names once, in a static initializer, and look the name up there. It is never modified afterwards, so concurrent reads are safe. Because the table is filled with what `ToString` returns, the text cannot drift, and a value that is not declared falls back to `ToString`.

I leave the builder in `OnHandleRecord`. That method may go on to append a source location after the message, so the number of pieces varies and a builder fits the job. Formatting directly into the builder from the overloads that take a format string is another tempting step, but it would run the arguments' own `ToString` code while the thread's shared builder is in use, and I would first have to check how `GetLocal` behaves when it is entered twice. It could also alter where a bad format string surfaces, so I stay away from it.

Nothing public moves. `TraceProviderFactory` refers to the class by `typeof (OldConsoleProvider)`, and the type and its visible members are untouched; everything new is private. The comment at the top that says the line is built in a thread-static builder becomes false, so it has to describe the kept prefix instead. The price is a sixteen-slot array per provider and one static table.

A test should capture the console output and pin the exact lines: with and without a module name, with and without a context, with a null message, and the same category twice in a row so that the second line comes from a kept prefix. Two providers with different names, writing in turn, should each show their own module. For records, an `Error` record and one with an undeclared class value should print the same class text that `ToString` gives. A check that the module name can change between two lines is worth having too, if the test can reach that field.

@@ -1,14 +1,15 @@
 /*
  * Writes trace messages to the console, printing error-level categories in red and warnings in
  * yellow. Every Trace* overload, formatted or plain, with or without a trace context, ends in one
- * of two InternalWrite methods. They build a "[module] [category] message" line in a thread-static
- * StringBuilder and pass it, with the category index, to the method that picks the colour and
+ * of two InternalWrite methods. They join a "[module] [category] " prefix, kept between calls, and
+ * the message into one line and pass it, with the category index, to the method that picks the colour and
  * prints. InitializeProvider reads the "synchronized" attribute once, defaulting to true, to
  * decide whether printing takes the shared Sync lock. OnHandleRecord formats captured CDF records
  * on its own path, and formatting failures on these paths are reported to TraceModules.System
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -40,6 +41,23 @@
 		/// </summary>
 		private bool m_isSynchronized;
 
+		/// <summary>
+		/// Number of category indices whose line prefix is kept between calls.
+		/// </summary>
+		private const int LinePrefixSlots = 16;
+
+		/// <summary>
+		/// Line prefixes already built by this instance, by category index. Entries are immutable
+		/// and replaced whole, so they are read and written without a lock.
+		/// </summary>
+		private readonly LinePrefix[] m_linePrefixes = new LinePrefix[LinePrefixSlots];
+
+		/// <summary>
+		/// Names of the declared CDF classes. Filled once and never modified afterwards, so it is
+		/// safe to read from any thread.
+		/// </summary>
+		private static readonly Dictionary<CdfClass, string> s_classNames = CreateClassNames();
+
 
 		#region ITraceWriter implemenation
 
@@ -265,7 +283,7 @@
 				// The line starts with the module name and record class in brackets, so module M,
 				// class C and message "x" give "[M] [C] x".
 				StringBuilder sb = ThreadStaticStringBuilder.GetLocal("[", 512).Append(traceRecord.ModuleName).Append("] [");
-				sb.Append(traceRecord.Class.ToString()).Append("] ").Append(traceRecord.Message);
+				sb.Append(GetClassName(traceRecord.Class)).Append("] ").Append(traceRecord.Message);
 				// A non-zero Line marks a record that carries a source location. Method, file,
 				// line and any comment then share one bracketed suffix, e.g. " [Method=Run,
 				// File=a.cs, Line=42]". Without a line, only a non-null comment is bracketed.
@@ -332,18 +350,8 @@
 		{
 			try
 			{
-				StringBuilder sb = ThreadStaticStringBuilder.GetLocal("[", 512);
-				// An empty module name drops the module segment, so the line reads "[category]
-				// message" instead of "[module] [category] message".
-				if (m_moduleName.Length > 0)
-				{
-					sb.Append(m_moduleName);
-					sb.Append("] [");
-				}
-				sb.Append(traceCategory.Name);
-				sb.Append("] ");
-				sb.Append(message);
-				InternalWrite(traceCategory.Index, ThreadStaticStringBuilder.ReleaseLocalToString(sb));
+				// A single Concat copies the message once, straight into the final string.
+				InternalWrite(traceCategory.Index, String.Concat(GetLinePrefix(traceCategory), message));
 			}
 			catch (Exception e)
 			{
@@ -355,21 +363,14 @@
 		{
 			try
 			{
-				StringBuilder sb = ThreadStaticStringBuilder.GetLocal("[", 512);
-				if (m_moduleName.Length > 0)
-				{
-					sb.Append(m_moduleName);
-					sb.Append("] [");
-				}
-				sb.Append(traceCategory.Name);
-				sb.Append("] ");
-				sb.Append(message);
-				sb.Append(" [");
 				// The context follows the message as a bracketed suffix, e.g. "[mod] [category]
 				// msg [ctx]", after TC.EscapeMetadata has been applied to its string form.
-				sb.Append(TC.EscapeMetadata(traceContext.InternalToString()));
-				sb.Append(']');
-				InternalWrite(traceCategory.Index, ThreadStaticStringBuilder.ReleaseLocalToString(sb));
+				InternalWrite(traceCategory.Index, String.Concat(
+					GetLinePrefix(traceCategory),
+					message,
+					" [",
+					TC.EscapeMetadata(traceContext.InternalToString()),
+					"]"));
 			}
 			catch (Exception e)
 			{
@@ -431,6 +432,77 @@
 		}
 
 		/// <summary>
+		/// Gets the text that precedes the message on a line of the given category, building it
+		/// only when no kept entry matches the current module and category names.
+		/// </summary>
+		private string GetLinePrefix(TraceCategory traceCategory)
+		{
+			string moduleName = m_moduleName;
+			string categoryName = traceCategory.Name;
+			int index = traceCategory.Index;
+			bool hasSlot = index >= 0 && index < m_linePrefixes.Length;
+			if (hasSlot)
+			{
+				// The names are compared on every call, so a changed module name is picked up by
+				// the next line.
+				LinePrefix kept = m_linePrefixes[index];
+				if (kept != null && kept.ModuleName == moduleName && kept.CategoryName == categoryName)
+				{
+					return kept.Text;
+				}
+			}
+
+			// An empty module name drops the module segment, so the line reads "[category]
+			// message" instead of "[module] [category] message".
+			string text = moduleName.Length > 0
+				? "[" + moduleName + "] [" + categoryName + "] "
+				: "[" + categoryName + "] ";
+			if (hasSlot)
+			{
+				// Threads that miss together store equal entries, so it does not matter which wins.
+				m_linePrefixes[index] = new LinePrefix(moduleName, categoryName, text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gets the name of a CDF class without converting the enum value for each record.
+		/// </summary>
+		private static string GetClassName(CdfClass cdfClass)
+		{
+			string name;
+			// Values that are not declared in the enum are not in the table.
+			return s_classNames.TryGetValue(cdfClass, out name) ? name : cdfClass.ToString();
+		}
+
+		private static Dictionary<CdfClass, string> CreateClassNames()
+		{
+			Dictionary<CdfClass, string> names = new Dictionary<CdfClass, string>();
+			foreach (CdfClass cdfClass in Enum.GetValues(typeof(CdfClass)))
+			{
+				names[cdfClass] = cdfClass.ToString();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A line prefix together with the names it was built from.
+		/// </summary>
+		private sealed class LinePrefix
+		{
+			public readonly string ModuleName;
+			public readonly string CategoryName;
+			public readonly string Text;
+
+			public LinePrefix(string moduleName, string categoryName, string text)
+			{
+				ModuleName = moduleName;
+				CategoryName = categoryName;
+				Text = text;
+			}
+		}
+
+		/// <summary>
 		/// Creates a trace provider.
 		/// </summary>
 		/// <param name="name">Name of provider.</param>
